The accepted ranges and fallback values for the size filter and the download concurrency are written out twice as bare numbers. The constructor gives the numeric boxes their bounds, and CheckValues repeats the same bounds and adds its own defaults. A comment is the only thing that ties them together. If one copy changes and the other does not, loading the page can throw or save values the boxes cannot show. Each range and default should be stated once and used by both places. Behaviour must stay exactly as it is today.

The page has two numeric settings, the size filter and the number of downloads that run at once. The constructor sets nudSizeFilter to 1 through 9999999 and nudTaskNum to 1 through 20. CheckValues then checks AppSettings.DownloadSizeFilter against 1 and 9999999 and resets it to 500 when it falls outside. It checks AppSettings.DownloadTaskConcurrency against 1 and 20 and resets it to 4. So each bound is typed in two places, and the two defaults appear only as bare numbers inside the if bodies.

The comment above the constructor assignments explains why these copies must agree. NumericUpDown throws when Value is set outside Minimum and Maximum. LoadConfigs calls CheckValues first and then writes AppSettings.DownloadSizeFilter into nudSizeFilter.Value, so the assignment is safe only if CheckValues accepts a subset of what the box allows. Suppose a maintainer raises the concurrency limit in CheckValues to 30 and forgets the constructor. A stored value of 25 then passes the check, and LoadConfigs throws when it sets the box. The opposite mistake is quieter. If only the box limit is raised, the user can save a value that CheckValues replaces with 4 as soon as SaveConfigs runs. At the moment the only safeguard is a comment that asks the reader to keep the numbers in sync.

I want to name each bound and each default once, as private constants on the page, and use them in both places. SizeFilterMinimum, SizeFilterMaximum and SizeFilterDefault cover the size filter, and TaskNumMinimum, TaskNumMaximum and TaskNumDefault cover the concurrency. Private const ints are enough. Nothing outside the class needs them, and a const does not change what the page exposes to OptionsForm, which only constructs the page.

I also considered a small helper that takes a value, a minimum, a maximum and a default and returns either the value or the default. CheckValues would then assign its result back to AppSettings every time. I am not doing that for two reasons. First, the current code writes AppSettings only when a value is out of range, and I cannot be sure the settings setters have no side effects such as persisting or raising change notifications. Assigning on every call could change behaviour I cannot see from here. Second, the helper would need a parameter type that matches the settings properties. The comparisons and the assignment of (int)nudSizeFilter.Value in SaveConfigs suggest they are ints, but that is probably so rather than certain. Keeping the existing if statements and replacing only the literals avoids both risks. The comparisons compile the same whether the properties are int or a wider integer type.

In the constructor I keep the assignment order: Maximum first, then Minimum, for each box. I also rewrite the comment so it no longer lists the ranges as literal numbers. It should say that the bounds are the same ones CheckValues enforces, and keep the warning about NumericUpDown throwing. Leaving "1–9999999 and 1–20" in the comment would create a third copy that can drift, which is exactly what this change is meant to remove.

In CheckValues the strict comparisons stay exactly as they are: less than the minimum, or greater than the maximum, triggers the reset. Both ends remain inclusive for valid values. The comment above the checks gives examples: a size filter of 25000000 becomes 500, and a concurrency of 0 becomes 4. Those examples stay true with the constants, so that comment needs no change. The same holds for the remark in LoadConfigs that a stored size filter of 0 becomes 500.

Two examples show that behaviour is unchanged. A stored DownloadSizeFilter of 25000000 is greater than 9999999 today, so CheckValues sets it to 500. With the new lines it is greater than SizeFilterMaximum, which is 9999999, so it is set to SizeFilterDefault, which is 500. A stored DownloadTaskConcurrency of 20 fails neither comparison today and is left alone. It also fails neither comparison against TaskNumMinimum 1 and TaskNumMaximum 20, so it is still left alone. LoadConfigs then sets nudTaskNum.Value to 20, which is within the box's bounds in both versions.

The trial branch in LoadConfigs sets nudTaskNum.Value to DownloadLimit.DownloadingLimitConcurrently. That value comes from elsewhere and stays as it is. It depends on the box's Maximum only as it always has, and I am not touching that logic.

A test for this should pin the boundary behaviour of CheckValues through the page's load path. Stored values of 0, 1, 9999999 and 10000000 for the size filter should load as 500, 1, 9999999 and 500. Concurrency values of 0, 1, 20 and 21 should load as 4, 1, 20 and 4. None of these loads should throw. A test that the boxes' Minimum and Maximum equal the CheckValues bounds would catch any future drift directly.

No other file needs to change. The class keeps the same public surface and constructor, and the options form keeps creating it the same way.

@@ -20,19 +20,29 @@
 {
     public class OptDownloadPage : OptionsTabPage
     {
+        // Accepted ranges and fallback values for the numeric settings. The constructor gives
+        // the numeric boxes these ranges and CheckValues corrects stored settings against them,
+        // so both always agree.
+        private const int SizeFilterMinimum = 1;
+        private const int SizeFilterMaximum = 9999999;
+        private const int SizeFilterDefault = 500;
+        private const int TaskNumMinimum = 1;
+        private const int TaskNumMaximum = 20;
+        private const int TaskNumDefault = 4;
+
         public OptDownloadPage()
         {
             InitializeComponent();
 
             LoadVisualStyles();
 
-            // These bounds match the ranges in CheckValues. NumericUpDown throws if Value is set
+            // These are the same bounds CheckValues enforces. NumericUpDown throws if Value is set
             // outside Minimum and Maximum, so LoadConfigs depends on the stored settings already
-            // lying inside 1–9999999 and 1–20.
-            nudSizeFilter.Maximum = 9999999;
-            nudSizeFilter.Minimum = 1;
-            nudTaskNum.Maximum = 20;
-            nudTaskNum.Minimum = 1;
+            // lying inside these ranges.
+            nudSizeFilter.Maximum = SizeFilterMaximum;
+            nudSizeFilter.Minimum = SizeFilterMinimum;
+            nudTaskNum.Maximum = TaskNumMaximum;
+            nudTaskNum.Minimum = TaskNumMinimum;
 
         }
 
@@ -160,16 +170,16 @@
             if (String.IsNullOrEmpty(AppSettings.DownloadOutputDir))
                 AppSettings.DownloadOutputDir = DownloadEnv.DefaultOutputDirectory;
 
-            if (AppSettings.DownloadSizeFilter < 1 ||
-                AppSettings.DownloadSizeFilter > 9999999)
+            if (AppSettings.DownloadSizeFilter < SizeFilterMinimum ||
+                AppSettings.DownloadSizeFilter > SizeFilterMaximum)
             {
-                AppSettings.DownloadSizeFilter = 500;
-            }
-
-            if (AppSettings.DownloadTaskConcurrency < 1 ||
-                AppSettings.DownloadTaskConcurrency > 20)
+                AppSettings.DownloadSizeFilter = SizeFilterDefault;
+            }
+
+            if (AppSettings.DownloadTaskConcurrency < TaskNumMinimum ||
+                AppSettings.DownloadTaskConcurrency > TaskNumMaximum)
             {
-                AppSettings.DownloadTaskConcurrency = 4;
+                AppSettings.DownloadTaskConcurrency = TaskNumDefault;
             }
         }
 
